The slice overview that the demo button builds is a dead end. The slices stand side by side with nothing saying which offset each one has, so anyone who spots something interesting has to guess the position and hunt for it with the slider.

Each slice in the overview should show its offset in millimetres. Clicking a slice should move the slider there and open the normal X-ray view at that position, in the currently chosen image type. A hand cursor should mark clickable slices. Gaps, the 3D view, and an overview belonging to a finding no longer selected should not react.

The overview is composed in a loop that draws each fetched image into the bitmap `b` at `i * (5+ConvertMMtoPixel(resolutionX,96))` and then advances `f_mm` by `offset`. At that moment the code knows both where the slice lands and which position it represents. Neither fact survives the loop: the finished bitmap goes into `uxXRay.Source`, and from then on the dialog holds a flat picture. So the need is mostly one of keeping information that is already computed.

Two things are missing for the user. First, this loop puts no position on the picture, so two neighbouring slices can only be told apart by counting tiles. Second, no route leads from a tile back to the slider. The offset caption solves the first and the click solves the second, and I treat them as one feature, because a clickable tile without a label would still leave the user unsure what is about to open.

For the layout I record one `Rectangle` per slice, in bitmap pixels, next to a list with the matching `f_mm`. The alternative is to recompute the tile from the mouse position by dividing by the tile width plus the 5 pixel gap. That would repeat the layout formula in a second method, and the two would drift apart as soon as somebody changes the gap. With rectangles, the drawing call and the hit test share the same numbers.

The offset is stored as the double `f_mm`, not as the rounded caption text. Rounding to two decimals would turn a third of 10 mm into 3.33 and open a slightly different slice from the one in the overview. The caption uses `{0:N2} mm`, which follows the current culture, and it is drawn one font height below the top margin. That leaves the first text line of the tile free, in case an overlay has been written there.

The mouse reports its position in the coordinates of the control, while the rectangles are in bitmap pixels, so the hit test has to scale. It multiplies by `PixelWidth / ActualWidth` horizontally and `PixelHeight / ActualHeight` vertically. Keeping the axes separate costs nothing and holds whether or not the stretch preserves the aspect ratio. A WPF `Image` reports the size of the rendered picture as its actual size, so no extra border needs to be subtracted.

Take an overview of seven slices over 10 mm to each side, with tiles of 95 by 195 pixels in a bitmap of 700 by 395, displayed at 350 by 197.5. The step is 10 / 3, so the third slice sits at about -3.33 mm and its rectangle starts at x = 200. A click at (125, 50) scales to (250, 100), which falls inside that rectangle. Today the click has no effect in these lines; with the new handler the slider goes to about -3.33 and the X-ray for that position is requested.

In the same picture a click at x = 148.5 scales to 297, which lies in the gap between 295 and 300, and no rectangle contains it. A click at y = 150 scales to 300, below the 195 pixel slice row, where the 3D view belongs. Both give -1 and nothing happens. I prefer that to snapping to the nearest slice, since the 3D view has no single offset to jump to.

Opening the slice goes through the slider, because that is the control the user would otherwise have moved, and it should agree with what is on screen afterwards. A changed value triggers the fetch through the slider's own handler. If the slider already stands at the clicked position, WPF raises no event, and the click would appear broken. So I compare the value before and after the assignment and call `btnGetXRay_Click` directly when it did not move. That also gives exactly one request per click in either case.

The range of the slider still has to be checked in the markup. If its limits are narrower than the overview, WPF coerces the value and the opened slice sits at the limit rather than at the clicked offset. The comparison uses the coerced value, so even then an image is fetched and the slider agrees with it. I leave the range alone, since widening it would alter manual use of the dialog as well.

The stored layout must only be valid while the overview is actually displayed. I therefore assign it directly after `uxXRay.Source = ImageToBitmapSource(b)` and clear it directly after the single image has been put into the same control. Building into local lists first matters: if a request fails halfway through a second overview, the catch block shows the exception, the older overview is still visible, and its older layout still describes it correctly.

The same ordering helps when opening a slice fails. The clear is placed after the new source is set, so an exception before that point leaves both the overview and its layout in place. A second click on the same tile then finds the slider already there and takes the direct call, which makes a retry possible. The cursor is reset in the same spot, so the hand does not linger over the single image until the mouse moves.

A subtler case is a changed selection. The overview belongs to the finding it was built for, but the single request works with whatever finding is selected at the time. Clicking a slice after selecting another finding would open that other finding at this offset, which is misleading in a reporting tool. I remember the finding and let the hit test answer -1 while it differs. Selecting the original one again makes the overview usable again, which clearing the layout on selection change would not allow.

I also consider switching the image type on a click, since the overview may use a different type from the one in the combo box. Changing the combo box has its own side effects, as its handler resets the slider and could send an additional request. Keeping the chosen type is simpler and arguably useful, because the same position can then be looked at in any type. For a volume type the offset probably means little, but that is the user's own setting.

A test should pin down the hit test above all: the first and last tile, a point in a gap, a point in the 3D area, a scaled display, and a different selected finding. With a fake image server it should also check that a click sends a single request whose slice position equals the one used for that tile, including when the slider is already there. Finally, after a single X-ray is shown, clicking the picture must do nothing and the cursor must be the normal one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,16 @@
       // flag that toggles between the practice and the software logo
       int                    iToggleLogo = 0;
 
+      // areas of the slices in the displayed overview, in bitmap pixels; null when no overview
+      // is displayed
+      List<Rectangle> _overviewTiles;
+
+      // slice positions in mm, in the same order as the areas
+      List<double> _overviewOffsets;
+
+      // finding the displayed overview was made for
+      IFinding _overviewFinding;
+
       /// <summary>
       /// Constructor. Initializes the window of the dialog.
       /// </summary>
@@ -46,6 +57,10 @@
 
          // show empty image
          uxXRay.Source = ImageToBitmapSource(new Bitmap(400, 200));
+
+         // slices of the overview can be opened with a click
+         uxXRay.MouseMove += uxXRay_MouseMove;
+         uxXRay.MouseLeftButtonDown += uxXRay_MouseLeftButtonDown;
 
          // hide the dialog until it is shown
          uxMainWindow.Visibility = Visibility.Hidden;
@@ -186,6 +201,12 @@
 
             // show it
             uxXRay.Source = ImageToBitmapSource(_fid.image);
+
+            // the overview is gone, so there is nothing left to click on
+            _overviewTiles = null;
+            _overviewOffsets = null;
+            _overviewFinding = null;
+            uxXRay.Cursor = null;
          }
          catch (Exception exception)
          {
@@ -254,6 +275,10 @@
 
             // references ids in correct order
             List<int> ids = new List<int>();
+
+            // area and position of each slice, kept for opening a slice with a click
+            List<Rectangle> tiles = new List<Rectangle>();
+            List<double> offsets = new List<double>();
 
             // use an equal offset increment for each X-ray image
             double offset = width / (slices/2);
@@ -272,8 +297,21 @@
                ids.Add(_fid.imageID);
 
                // compose bitmap
+               Rectangle tile = new Rectangle(i * (5+ConvertMMtoPixel(resolutionX,96)), 0, _fid.imageWidth, _fid.imageHeight);
                using (Graphics g = Graphics.FromImage(b))
-                  g.DrawImage(_fid.image, i * (5+ConvertMMtoPixel(resolutionX,96)), 0);
+                  using (Font font = new Font("Arial", 8))
+                  {
+                     g.DrawImage(_fid.image, tile.X, tile.Y);
+
+                     // The caption goes one font height lower than the overlay line, so the two
+                     // do not overlap.
+                     string caption = String.Format("{0:N2} mm", f_mm);
+                     g.DrawString(caption, font, Brushes.CornflowerBlue, tile.X + 5, tile.Y + 5 + font.Height);
+                  }
+
+               // remember where the slice is and which position it shows
+               tiles.Add(tile);
+               offsets.Add(f_mm);
 
                f_mm += offset;
             }
@@ -294,6 +332,11 @@
                g.DrawImage(_fid.image, 0, 5 + ConvertMMtoPixel(resolutionY,96));
 
             uxXRay.Source = ImageToBitmapSource(b);
+
+            // from now on the slices can be clicked
+            _overviewTiles = tiles;
+            _overviewOffsets = offsets;
+            _overviewFinding = f;
             _imageServer.ExitGroup();
          }
          catch (Exception exception)
@@ -346,6 +389,58 @@
 
       [System.Runtime.InteropServices.DllImport("gdi32.dll")]
       private static extern bool DeleteObject(IntPtr hObject);
+
+      /// <summary>
+      /// Finds the slice of the displayed overview that lies under a point.
+      /// </summary>
+      /// <param name="position">Position relative to the X-ray image control.</param>
+      /// <returns>Index of the slice, or -1 when there is none at this position.</returns>
+      private int FindOverviewSlice(System.Windows.Point position)
+      {
+         BitmapSource source = uxXRay.Source as BitmapSource;
+         if (_overviewTiles == null || source == null || uxXRay.ActualWidth <= 0 || uxXRay.ActualHeight <= 0)
+            return -1;
+
+         // A click fetches the image of the selected finding, so an overview of another finding
+         // must not react.
+         if (!ReferenceEquals(lstFindings.SelectedValue, _overviewFinding))
+            return -1;
+
+         // the picture is scaled on the screen, the areas are in bitmap pixels
+         int x = (int)(position.X * source.PixelWidth / uxXRay.ActualWidth);
+         int y = (int)(position.Y * source.PixelHeight / uxXRay.ActualHeight);
+
+         for (int i=0; i < _overviewTiles.Count; i++)
+            if (_overviewTiles[i].Contains(x, y))
+               return i;
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Shows a hand cursor over the slices that can be opened.
+      /// </summary>
+      private void uxXRay_MouseMove(object sender, MouseEventArgs e)
+      {
+         uxXRay.Cursor = FindOverviewSlice(e.GetPosition(uxXRay)) >= 0 ? Cursors.Hand : null;
+      }
+
+      /// <summary>
+      /// Opens the clicked slice of the overview as a single X-ray image of the chosen type.
+      /// </summary>
+      private void uxXRay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         int slice = FindOverviewSlice(e.GetPosition(uxXRay));
+         if (slice < 0)
+            return;
+
+         // Moving the slider fetches the image. When the slider already is at this position, no
+         // event is raised and the image has to be requested here.
+         double previous = sliderOffset.Value;
+         sliderOffset.Value = _overviewOffsets[slice];
+         if (sliderOffset.Value == previous)
+            btnGetXRay_Click(null, e);
+      }
 
       private void lstFindings_SelectionChanged(object sender, SelectionChangedEventArgs e)
       {
